The volumes in this packet are scaled and handed to the wrapper as raw products. Nothing ensures a whole number: 1.15 in an Ex field becomes a value just under 115, so the instrument may get a different amount from the one entered. Nothing holds an oversized or negative volume to what its field can carry either. Outgoing volumes should be rounded to the nearest step the field can express and limited to its smallest or largest value. Callers also need a way to learn which volumes would be limited, before sending. The byte layout and decoding must stay unchanged.

Serialize describes each volume with a getter that multiplies and a setter that divides. The one-byte volumes use a factor of 10, the Ex volumes a factor of 100. The getter passes the bare product to AsByte or AsUInt16, so whatever fraction the multiplication leaves is handed on, and so is any size. Nothing in these lines turns the product into a whole number or compares it with the width of the field.

The fraction is not hypothetical. In double arithmetic 1.15*100.0 gives 114.99999999999999, because 1.15 is stored slightly low and the product falls on the double below 115. The present line for VolumeEx hands exactly that to AsUInt16. If the wrapper narrows with a plain cast, 114 goes out and the other end reads 1.14. How AsUInt16 narrows still has to be checked, but the packet should not depend on it: the scale is chosen here, so the rounding belongs here too.

It can also drift. A received 115 is decoded as 115/100.0, which is 1.15 again, and writing it back yields the same low product. Under a truncating wrapper one read and one write lose a hundredth, and 1.14 behaves the same way, since 1.14*100.0 is 113.99999999999999. A parameter set read back and sent again should not shrink while nobody touches it.

The tenths fields are less exposed to this effect, since a value typed with one decimal multiplies back to a whole number; the 2.3 in the comment becomes 23. A finer value such as 2.37 does leave a fraction, roughly 23.7, and a cast would make it 23. Rounding gives 24, so 2.4 is sent, which is the closest the field can express. Both scales therefore deserve the same treatment.

Size is the second gap. The comment beside Volume says the byte ceiling of 255 is why the range stops at 25.5, but Serialize itself does not apply that ceiling. I know that Autosampler assigns TopAirVolume, SolventVolume and the others directly from a double, without a check in those assignments. A Volume of 30.0 makes the getter produce 300. Depending on the wrapper that probably ends in an overflow error or in the low eight bits, which are 44 and read as 4.4. A wrong but believable injection volume is the worst of these outcomes.

With the new lines the same 30.0 passes through ToTenths, rounds to 300 and is limited to byte.MaxValue, so 255 is written and 25.5 is what the instrument sees. VolumeEx at 1.15 passes through ToHundredths, rounds to 115 and arrives as 1.15. An Ex volume of 700 scales to 70000 and is limited to 65535, read as 655.35. Negative volumes become 0 on either scale.

I considered putting the rounding and limiting into the property setters, so that the property always shows what is sent. That changes what callers read back after an assignment, and Autosampler maps values in both directions, so a value could jump while someone is still editing it. Doing it only in the getters passed to the wrapper keeps the properties exactly as assigned. The setter lambdas still divide by the same factors, merely through named constants, so decoding gives the same numbers as today.

Throwing on an oversized volume is the other candidate. Serialize runs when a packet is being built, probably somewhere in the communication path, and that is a poor place to discover a bad parameter for the first time. Limiting is predictable, but silently changing an injection volume is not good enough on its own. That is why I also want a query that a caller can make before sending.

GetCappedVolumes answers it with the property names of the volumes whose rounded value lies outside the field. Names are more useful than a single yes or no. Autosampler maps its own SolventVolume to SolventVolume on the packet and, in a separate map, to SolventVolumeEx. A value that suits the two-byte field may well be too large for the one-byte one, and only the caller can know which of the two matters at that moment. I make it a method rather than a property because the bindable properties may be discovered by reflection, and an extra one could probably turn up in a parameter list.

The upper limit should be the width of the field and not the documented 600 for the Ex volumes. The comment there notes that 600 gives 60000, comfortably under 65535, so a value such as 620 fits today and scales to 62000. Holding it to 600 would alter a volume that the format can carry. Enforcing the recommended range is a separate matter for whoever edits the parameters. Using byte.MaxValue and ushort.MaxValue also avoids repeating the range figures in a second place.

Rounding midpoints needs a deliberate choice. Math.Round without a mode goes to the even neighbour, so a product of 22.5 would become 22. I use MidpointRounding.AwayFromZero, which makes it 23 and matches what a person entering 2.25 expects. If the wrapper already rounds to even, this is a visible difference, but only for exact midpoints, and I accept it for the sake of one rule that is written down beside the scaling.

The query must agree with the writer, so both start from ToUnits. A Volume of 25.54 rounds to 255 and is not reported, because only rounding has touched it; 25.6 rounds to 256 and is. A tiny negative such as -0.04 in a tenths field rounds to zero and counts as fitting. NaN needs care, since Math.Min would pass it straight through: the negated comparison in ToSlot sends it as 0, and FitsSlot rejects it because both of its comparisons are false, so the caller hears about it.

The wire format stays put. Every volume keeps its place in the sequence and its AsByte or AsUInt16 call, and the getters still return double, so the same wrapper overloads should be chosen. The reader keeps dividing by 10 and by 100. The unscaled fields between the volumes, RinsePumpingCount and SyringeType, need nothing, as they are handed over as they are.

A test should write a packet with VolumeEx at 1.15 and read it back as 1.15, and do so for every hundredth from 0 to 600, which covers each product that falls just short. It should write Volume at 2.37, 30.0 and -1.0 and expect the bytes 24, 255 and 0, with the property values untouched afterwards. GetCappedVolumes should be empty for a default packet, name only Volume when Volume alone is 30.0, and name VolumeEx for 700 but not for 620. Comparing the bytes of a packet with ordinary whole-step values against a fixed array would pin the layout as well.

@@ -23,6 +23,14 @@
         /// </summary>
         private const byte Id = 129;
         /// <summary>
+        /// Units per whole volume in the one-byte slots, which carry tenths.
+        /// </summary>
+        private const double TenthsScale = 10.0;
+        /// <summary>
+        /// Units per whole volume in the two-byte slots, which carry hundredths.
+        /// </summary>
+        private const double HundredthsScale = 100.0;
+        /// <summary>
         /// The sequence of wrapper calls is the byte layout. Reordering, adding or removing a call
         /// shifts every later field and breaks agreement with the other end, and because reading
         /// and writing share this code, both directions change together.
@@ -36,8 +44,8 @@
             wrapper.AsByte(() => LastVial, b => LastVial = b);
             // Volume is sent in tenths in one byte: 2.3 becomes 23 on write, and a received 23
             // becomes 2.3 on read. The byte ceiling of 255 is why the property range stops at
-            // 25.5.
-            wrapper.AsByte(() => Volume*10.0, d => Volume = d/10.0);
+            // 25.5. ToTenths rounds to the nearest tenth and holds the result to that ceiling.
+            wrapper.AsByte(() => ToTenths(Volume), d => Volume = d/TenthsScale);
             wrapper.AsByte(() => FillSpeed, b => FillSpeed = b);
             wrapper.AsByte(() => InputSpeed, b => InputSpeed = b);
             wrapper.AsByte(() => RinseTime, b => RinseTime = b);
@@ -45,23 +53,24 @@
             wrapper.AsByte(() => PumpingCount, b => PumpingCount = b);
             wrapper.AsByte(() => InjectionsCount, b => InjectionsCount = b);
             // The air, solvent and liner volumes use the same one-byte tenths encoding as Volume.
-            wrapper.AsByte(() => TopAirVolume*10.0, d => TopAirVolume = d/10.0);
-            wrapper.AsByte(() => SolventVolume*10.0, d => SolventVolume = d/10.0);
-            wrapper.AsByte(() => MiddleAirVolume*10.0, d => MiddleAirVolume = d/10.0);
-            wrapper.AsByte(() => BottomAirVolume*10.0, d => BottomAirVolume = d/10.0);
+            wrapper.AsByte(() => ToTenths(TopAirVolume), d => TopAirVolume = d/TenthsScale);
+            wrapper.AsByte(() => ToTenths(SolventVolume), d => SolventVolume = d/TenthsScale);
+            wrapper.AsByte(() => ToTenths(MiddleAirVolume), d => MiddleAirVolume = d/TenthsScale);
+            wrapper.AsByte(() => ToTenths(BottomAirVolume), d => BottomAirVolume = d/TenthsScale);
             wrapper.AsByte(() => RinsePumpingCount, b => RinsePumpingCount = b);
-            wrapper.AsByte(() => RinseLinerVolume*10.0, d => RinseLinerVolume = d/10.0);
+            wrapper.AsByte(() => ToTenths(RinseLinerVolume), d => RinseLinerVolume = d/TenthsScale);
             // SyringeType is passed through as a raw byte with no scaling.
             wrapper.AsByte(() => SyringeType, b => SyringeType = b);
             // The Ex volumes use two bytes in hundredths, so 12.34 becomes 1234. Their upper range
             // of 600 gives 60000, which stays under the 65535 limit of an unsigned 16-bit value,
             // and the 0.01 step matches this resolution.
-            wrapper.AsUInt16(() => VolumeEx*100.0, d => VolumeEx = d/100.0);
-            wrapper.AsUInt16(() => TopAirVolumeEx*100.0, d => TopAirVolumeEx = d/100.0);
-            wrapper.AsUInt16(() => SolventVolumeEx*100.0, d => SolventVolumeEx = d/100.0);
-            wrapper.AsUInt16(() => MiddleAirVolumeEx*100.0, d => MiddleAirVolumeEx = d/100.0);
-            wrapper.AsUInt16(() => BottomAirVolumeEx*100.0, d => BottomAirVolumeEx = d/100.0);
-            wrapper.AsUInt16(() => RinseLinerVolumeEx*100.0, d => RinseLinerVolumeEx = d/100.0);
+            // ToHundredths rounds to that step and holds the result to the 16-bit limit.
+            wrapper.AsUInt16(() => ToHundredths(VolumeEx), d => VolumeEx = d/HundredthsScale);
+            wrapper.AsUInt16(() => ToHundredths(TopAirVolumeEx), d => TopAirVolumeEx = d/HundredthsScale);
+            wrapper.AsUInt16(() => ToHundredths(SolventVolumeEx), d => SolventVolumeEx = d/HundredthsScale);
+            wrapper.AsUInt16(() => ToHundredths(MiddleAirVolumeEx), d => MiddleAirVolumeEx = d/HundredthsScale);
+            wrapper.AsUInt16(() => ToHundredths(BottomAirVolumeEx), d => BottomAirVolumeEx = d/HundredthsScale);
+            wrapper.AsUInt16(() => ToHundredths(RinseLinerVolumeEx), d => RinseLinerVolumeEx = d/HundredthsScale);
             // Updated fires only after a read, once every field has been assigned, so handlers see
             // the whole new set. Writing a packet raises nothing.
             if (wrapper is ReaderWrapper)
@@ -75,6 +84,42 @@
         /// reach it only through IPacket&lt;byte&gt;.
         /// </summary>
         byte IPacket<byte>.Id => Id;
+
+        /// <summary>
+        /// Scales a volume to the nearest whole unit. The rounding matters because a product such
+        /// as 1.15*100.0 lands just below 115.
+        /// </summary>
+        private static double ToUnits(double volume, double scale)
+        {
+            return Math.Round(volume*scale, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Converts a volume to the value its slot carries, held between 0 and slotMax.
+        /// </summary>
+        private static double ToSlot(double volume, double scale, double slotMax)
+        {
+            var units = ToUnits(volume, scale);
+            // The negated comparison also catches NaN, which is sent as 0 like a negative volume.
+            if (!(units > 0.0))
+            {
+                return 0.0;
+            }
+            return Math.Min(units, slotMax);
+        }
+
+        private static double ToTenths(double volume) => ToSlot(volume, TenthsScale, byte.MaxValue);
+
+        private static double ToHundredths(double volume) => ToSlot(volume, HundredthsScale, ushort.MaxValue);
+
+        /// <summary>
+        /// Tells whether ToSlot would only round the volume, without limiting it. NaN never fits.
+        /// </summary>
+        private static bool FitsSlot(double volume, double scale, double slotMax)
+        {
+            var units = ToUnits(volume, scale);
+            return units >= 0.0 && units <= slotMax;
+        }
 
         /// <summary>
         /// Each property below keeps its value in a backing field and assigns it through
@@ -522,6 +567,37 @@
         /// Raised after Serialize has read a packet into this instance.
         /// </summary>
         public event EventHandler Updated;
+
+        /// <summary>
+        /// Names the volume properties whose current value does not fit its slot and would be
+        /// limited by Serialize on write. Empty when every volume can be sent, apart from rounding.
+        /// </summary>
+        public IEnumerable<string> GetCappedVolumes()
+        {
+            var tenths = new Dictionary<string, double>
+            {
+                { nameof(Volume), Volume },
+                { nameof(TopAirVolume), TopAirVolume },
+                { nameof(SolventVolume), SolventVolume },
+                { nameof(MiddleAirVolume), MiddleAirVolume },
+                { nameof(BottomAirVolume), BottomAirVolume },
+                { nameof(RinseLinerVolume), RinseLinerVolume }
+            };
+            var hundredths = new Dictionary<string, double>
+            {
+                { nameof(VolumeEx), VolumeEx },
+                { nameof(TopAirVolumeEx), TopAirVolumeEx },
+                { nameof(SolventVolumeEx), SolventVolumeEx },
+                { nameof(MiddleAirVolumeEx), MiddleAirVolumeEx },
+                { nameof(BottomAirVolumeEx), BottomAirVolumeEx },
+                { nameof(RinseLinerVolumeEx), RinseLinerVolumeEx }
+            };
+
+            return tenths.Where(p => !FitsSlot(p.Value, TenthsScale, byte.MaxValue))
+                .Concat(hundredths.Where(p => !FitsSlot(p.Value, HundredthsScale, ushort.MaxValue)))
+                .Select(p => p.Key)
+                .ToList();
+        }
 
         /// <summary>
         /// Picks, from the known packets, the AsPacket whose Channel equals the channel byte at the
